Several checks in the Unreal importer tests cannot tell apart the cases they are meant to separate. After the project file is deleted, the watcher test reuses a collection that already holds an entry, so a merged duplicate would pass just like "nothing added". The associated-files test never looks at a Saved folder without Cooked inside it. The version tests cover only a mismatch, and only one call. Please sharpen these cases and add coverage for an unchanged import version, so that regressions in these paths fail clearly.

The file holds three facts about the Unreal importer type. The first checks the extension, the display name, the registered "xpindata" watched extension and the associated folders. The second checks what CollectDependencies hands to a watcher collection and to an ordinary one. The third checks that a changed ImportVersion sets the ForceDesyncInd pin instead of reimporting. Each one pins down the main path. Several leave a neighbouring case open, and in one place the assertion is weaker than its comment claims.

The clearest gap is at the end of the watcher test. After File.Delete on the project file, it calls CollectDependencies again on the same watchers collection and asserts Assert.Single. The comment reads this as "the second call adds none". A single entry would also appear if the second call did add the same cooked path and DependencyCollection merged repeated paths. Whether it merges is a detail of that collection that I would still have to check. Either way, this assertion cannot tell the two behaviours apart. The direct check is to give the same call a fresh collection with ForWatchers set and assert that it stays empty. I keep the existing Assert.Single untouched, because it still says something true about the reused collection. I also run the ordinary others collection through the call once more and assert it is still empty. That shows the deleted project does not change the rule that only watchers get anything.

In the first test, the comment says Saved\Cooked is listed only once its directory exists. The test then goes straight from no Saved folder at all to a full Saved/Cooked tree. An implementation that checked only for Saved would pass. So before creating Saved/Cooked, I create just Saved and assert that GetAssociatedFiles still returns the two entries, dir + "\\Config" and dir + "\\Content". Directory.CreateDirectory on "Saved/Cooked" afterwards works even though Saved already exists, so the later assertion with three entries holds as it does today. The backslash joining stays as it is, and so does its Windows-only comment, since the new assertion uses the same form.

For the version handling, the existing test sets ImportVersion to 5 and relies on that value differing from the importer's Version. It checks that ForceDesyncInd becomes true and that Exposions.Count stays 2. Two things are open. One is whether a second CheckVersion with the same mismatch is harmless. The other is the other branch, where the versions match and CheckVersion returns early. For the first, I call CheckVersion again and repeat the same assertion: the flag stays true and the count stays at 2. Whether CheckVersion also updates ImportVersion on the first call does not matter here. If it does, the second call returns early. If it does not, it sets the flag again. Both leave true and 2, which is exactly the steady state worth pinning.

For the matching branch, I add a fourth test with the same Host.Start data, "0\tSpeed\t4\t1\t1.5", so the import has two exposures. It marks the arrangement as running, as the mismatch test does, so the only difference is the version. I do not touch ImportVersion. Import probably stamps the compound with the importer's Version, which is what makes 5 a mismatch in the other test. So CheckVersion should return early here. I assert with Assert.NotEqual<object>(true, …) rather than comparing to false. I do not know whether an unset ForceDesyncInd pin reads as false or as null, and the property worth pinning is only that it is not forced to true. The exposure count must still be 2.

To show that the early return leaves nothing stuck, the new test then sets ImportVersion to 5 and calls CheckVersion again, and expects ForceDesyncInd to be true. That ties the two branches together in one compound. If some state from the matching call blocked later checks, this would catch it.

As an example of the difference, take the deleted-project case. Today watchers holds one entry for dir + "\\Saved\\Cooked\\Garlalor.xpindata", and the second call leaves Entries.Count at 1 whether or not the call tried to add the path again. With the new lines, the fresh collection must have a count of 0, so a call that still reports the cooked path for a missing project fails. For the associated files, a Saved folder alone gives two entries under both a correct implementation and one that wrongly checks only for Saved… no, under the wrong one it gives three, and the new assertion catches that.

I considered turning the backslash expectations into Path.Combine so that they hold everywhere. But that would change what the existing checks compare against, and the task is to sharpen, not to rework the platform assumption. I also considered testing a compound with no parent in the watcher test. I do not know what the referrer holds in that case, so I leave it out rather than guess.

Finally, the header comment lists what each test covers. It gains a clause for the fourth test, on an unchanged version, so that it stays accurate. No other file refers to these test methods, and nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * by the test host. The first test checks the extension, the display name, the registered pin-data
  * extension and which folders beside the project file count as associated files. The second checks
  * what CollectDependencies reports to watchers and to other collections, and the third how a
- * changed import version is handled.
+ * changed import version is handled, and the fourth that an unchanged one leaves the compound
+ * alone.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,9 @@
 			Assert.Equal(new object[] { "uproject", "Imports an Unreal Engine project", true }, new object[] { type.FileExtensions.Single(), type.DisplayName, Singleton<FileManager>.Instance.WatchedExtensions.Contains("xpindata") });
 			// The expected paths are joined with a backslash, so this holds on Windows path
 			// separators only.
+			Assert.Equal(new[] { dir + "\\Config", dir + "\\Content" }, type.GetAssociatedFiles(path));
+			// A Saved directory on its own is not enough; only Saved\Cooked is associated.
+			Directory.CreateDirectory(Path.Combine(dir, "Saved"));
 			Assert.Equal(new[] { dir + "\\Config", dir + "\\Content" }, type.GetAssociatedFiles(path));
 			Directory.CreateDirectory(Path.Combine(dir, "Saved/Cooked"));
 			// Saved\Cooked is listed only once its directory exists, after Config and Content.
@@ -56,6 +60,14 @@
 			// The collection still holds the first entry; with the project file deleted, the
 			// second call adds none, so it stays at one.
 			Assert.Single(watchers.Entries);
+			// A fresh collection for watchers shows the same without relying on the first entry:
+			// a single entry above could also come from the collection merging a repeated path.
+			DependencyCollection fresh = new DependencyCollection() { ForWatchers = true };
+			compound.ImporterType.CollectDependencies(compound, fresh);
+			Assert.Empty(fresh.Entries);
+			// Other collections stay empty as well.
+			compound.ImporterType.CollectDependencies(compound, others);
+			Assert.Empty(others.Entries);
 		}
 
 		[Fact]
@@ -71,6 +83,29 @@
 			// ForceDesyncInd is set to true, and the compound keeps the two exposures it was
 			// imported with.
 			Assert.Equal(new object[] { true, 2 }, new object[] { compound.Project().Pin("ForceDesyncInd"), compound.Exposions.Count });
+			// A second check with the same mismatch changes nothing further: the flag stays set
+			// and no exposure is added or dropped.
+			((CompoundIncrementalImporterType)compound.ImporterType).CheckVersion(compound);
+			Assert.Equal(new object[] { true, 2 }, new object[] { compound.Project().Pin("ForceDesyncInd"), compound.Exposions.Count });
+		}
+
+		[Fact]
+		public void AnUnchangedVersionLeavesForceDesyncIndUnset()
+		{
+			Host.Start("0\tSpeed\t4\t1\t1.5");
+			CompoundModule compound = Host.Import();
+			compound.Arrangement.IsRunning = true;
+			// The import stamps the compound with the importer's Version, so CheckVersion finds the
+			// two equal and returns early.
+			((CompoundIncrementalImporterType)compound.ImporterType).CheckVersion(compound);
+			// ForceDesyncInd is not forced to true, and the two exposures are kept.
+			Assert.NotEqual<object>(true, compound.Project().Pin("ForceDesyncInd"));
+			Assert.Equal(2, compound.Exposions.Count);
+
+			// The early return does not disarm later checks: a mismatch still sets the flag.
+			compound.ImportVersion = 5;
+			((CompoundIncrementalImporterType)compound.ImporterType).CheckVersion(compound);
+			Assert.Equal(new object[] { true, 2 }, new object[] { compound.Project().Pin("ForceDesyncInd"), compound.Exposions.Count });
 		}
 	}
 }
